SchedulerItem decides which of its fields identify an item in two separate places. Equals hard-codes, one trigger type at a time, that Days and Weeks count only for some types, and GetHashCode repeats its own partial list of the fields. When a new trigger type is supported, or a field starts to count, both places have to change and they can silently disagree. Which fields identify an item should be stated once. Equals and GetHashCode should both follow that one rule and give the same answers as they do today.

Today Equals first rejects anything that differs in Name, TriggerType or Time. It then branches on TriggerType. Weekly also compares Days, MonthlyDOW compares Days and Weeks, and every other type returns true. GetHashCode separately builds a string from Name and Time, hashes it, and XORs in the hash of TriggerType. So the set of fields that identify an item is written down twice, in two different shapes. The rule about which trigger types keep Days and Weeks lives only inside the branches of Equals.

The reason for the branches is explained in the comment above Equals. An item from createSchedulerItem always carries the Days and Weeks of its date, whatever its type. An item loaded from a daily trigger has neither, because the constructor reads Days only from a WeeklyTrigger, and Days and Weeks only from a MonthlyDOWTrigger. Comparing the raw Days and Weeks would therefore make a created daily item never match its loaded twin. The comparison has to project each item onto the fields its trigger type actually keeps. Right now that projection is folded into control flow instead of being a value.

I want the projection to be a value. A private ScheduledDays property gives Days when TriggerType is Weekly or MonthlyDOW, and the default of DaysOfTheWeek otherwise. A private ScheduledWeeks gives Weeks only for MonthlyDOW, and the default of WhichWeek otherwise. A private Key then bundles Name, TriggerType, Time, ScheduledDays and ScheduledWeeks into one Tuple. Equals becomes a null-safe comparison of the two keys, and GetHashCode becomes the hash of the key. The list of identifying fields then exists once, and the per-type rule sits next to the fields it governs.

I considered a joined string as the key, the way GetHashCode already joins Name and Time with a "|". I reject it for two reasons. A Name containing "|" could in principle collide with a different split of the fields. String joining would also treat a null Name like an empty one, while today a null Name and an empty Name are not equal. Tuple.Create comes from System, which the file already imports. Tuple.Equals compares each component with the default equality, which is ordinal for strings, matching the != operator used now. It also copes with a null Name in both Equals and GetHashCode. I also considered reusing the constructor's type tests, but those look at the trigger's runtime class. Created items have no trigger at all, only TriggerType, so the projection has to key off TriggerType.

Behaviour has to stay exactly the same. Both old and new code require equal Name, TriggerType and Time. Because the trigger types are already equal when the projections are compared, both sides project the same way. For Weekly the keys then differ only if Days differ, since both Weeks project to the default. For MonthlyDOW they differ if Days or Weeks differ. For Daily and any other type both projections are defaults on both sides, so the result is true, as the old fall-through return true gave.

Take a created daily item for "Intel_L_LOAD_1" on 2027-03-10 at 10:30. The caller sets Days to the weekday of that date and Weeks to its week. The matching loaded daily item has Days and Weeks at their defaults. Under the present lines, Name, TriggerType and Time agree, and the daily case returns true. Under the new lines, both keys hold the name, Daily, the same Time string, the default days and the default weeks, so they are equal and the result is again true. Now take a created weekly item whose Days is Wednesday and whose Weeks is set, against a loaded weekly trigger with Days Wednesday and no Weeks. The old code compares only Days and returns true. The new keys carry Wednesday and the default weeks on both sides, so they are equal.

GetHashCode produces different numbers than before, but nothing should store them. What matters is that it stays consistent with Equals. Equal items have equal keys, so they have equal hashes. The hash now also spreads weekly and monthly items by their days, which the old one ignored. Scheduler calls new SchedulerItem(task, t).Equals(schedulerItem) to find the trigger to remove, and that result is unchanged.

No caller has to change. The new members are private, every public property keeps its name and setter, and the constructors stay as they are. The comment above Equals still explains why daily compares neither, and I extend it to point at Key as the place that drops what the trigger type does not keep. The new members get short summaries stating the per-type rule, so the rule is documented where it is applied.

A test should pin down the cases the old branches covered. A created and a loaded daily item that differ only in Days and Weeks must be equal and must hash equal. Two weekly items that differ in Days must be unequal. Two MonthlyDOW items that differ only in Weeks must be unequal. Two weekly items that differ only in Weeks must stay equal. Null and an object of another type must still give false.

@@ -17,6 +17,36 @@
         public DateTime StartDate { get; set; }
         public DaysOfTheWeek Days { get; set; }
         public WhichWeek Weeks { get; set; }
+
+        /// <summary>
+        /// The days this item's trigger type runs on: weekly and monthly-by-weekday triggers
+        /// keep them, every other type has none, whatever Days holds.
+        /// </summary>
+        private DaysOfTheWeek ScheduledDays
+        {
+            get
+            {
+                return TriggerType == TaskTriggerType.Weekly || TriggerType == TaskTriggerType.MonthlyDOW
+                    ? Days : default(DaysOfTheWeek);
+            }
+        }
+
+        /// <summary>
+        /// The weeks of the month, which only a monthly-by-weekday trigger keeps.
+        /// </summary>
+        private WhichWeek ScheduledWeeks
+        {
+            get { return TriggerType == TaskTriggerType.MonthlyDOW ? Weeks : default(WhichWeek); }
+        }
+
+        /// <summary>
+        /// What identifies the item: task, trigger type, time of day and the days and weeks
+        /// that trigger type keeps. Equals and GetHashCode both rest on it.
+        /// </summary>
+        private Tuple<String, TaskTriggerType, String, DaysOfTheWeek, WhichWeek> Key
+        {
+            get { return Tuple.Create(Name, TriggerType, Time, ScheduledDays, ScheduledWeeks); }
+        }
 
         public SchedulerItem()
         {
@@ -54,29 +84,18 @@
 
         /// <summary>
         /// Same task, trigger type and time of day. A created daily item carries the Days and
-        /// Weeks of its date while a loaded daily trigger has none, so daily compares neither.
+        /// Weeks of its date while a loaded daily trigger has none, so daily compares neither;
+        /// Key leaves out whatever the trigger type does not keep.
         /// </summary>
         public override bool Equals(object obj)
         {
             SchedulerItem other = obj as SchedulerItem;
-            if (other == null || Name != other.Name || TriggerType != other.TriggerType || Time != other.Time)
-            {
-                return false;
-            }
-            if (TriggerType == TaskTriggerType.Weekly)
-            {
-                return Days == other.Days;
-            }
-            if (TriggerType == TaskTriggerType.MonthlyDOW)
-            {
-                return Days == other.Days && Weeks == other.Weeks;
-            }
-            return true;
+            return other != null && Key.Equals(other.Key);
         }
 
         public override int GetHashCode()
         {
-            return (Name + "|" + Time).GetHashCode() ^ TriggerType.GetHashCode();
+            return Key.GetHashCode();
         }
     }
 }
